Every sound kind picks its clip with a plain random draw, so a character can play the same hit grunt or melee shout several times in a row even when the clip array has plenty of variety. With small arrays of two or three clips this happens often and the repetition is easy to hear. There should be an inspector option, off by default so current behaviour is unchanged, that stops any kind from picking the clip it played last time whenever it has another clip to choose from. Each kind keeps its own history.

Each of the four play methods has the same shape. It returns early when its own AudioSource reports playing, returns when the array is empty, plays element 0 when there is exactly one clip, and otherwise draws `int i = Random.Range(0, array.Length)` and calls PlayOneShot with that clip. The draw has no memory. With three hit clips, every call picks 0, 1 or 2 with equal chance no matter what came before, so the previous clip comes back one time in three. With two clips it is one time in two. For short, frequent sounds like hits and melee swings, that repetition is what makes a small clip set sound smaller than it is.

What I want is an opt-in flag, `avoidRepeatingClips`, next to the clip arrays. When it is on, a kind with at least two clips never picks the index it played last time. It defaults to false because the class is dropped onto existing prefabs and callers such as the boss AI's call to PlayMeleeSound expect today's behaviour. A public field is how this class already exposes its tuning, next to audioVolume and the distance fields. I place it by the clip arrays and not under the doc comment that says those values are copied into each source in Start. The flag is read on every play, so it belongs to the clip selection and not to the source setup. Because it is read every time, toggling it at runtime takes effect on the next play, unlike the volume and distance values.

Each kind needs its own memory of the last index: lastHitIndex, lastDeathIndex, lastMeleeIndex and lastPushIndex. They are private ints that start at -1, meaning nothing has played yet. Keeping them per kind matters. The four arrays are unrelated, so index 1 of hitSounds says nothing about index 1 of meleeSounds, and a shared history would wrongly exclude clips across kinds.

The selection itself goes into one private helper, PickClipIndex(clipCount, lastIndex), instead of being written out four times. The four methods already duplicate their structure. Adding the exclusion logic to each copy would make four places to keep in sync for a rule that must be identical everywhere. I considered folding whole play methods into a generic "play from array on source" helper. That is a larger restructuring than the feature needs, and it would touch the early-return checks and the death method's StopAllSounds ordering, which I want to leave exactly as they are.

I need the exclusion to keep the remaining clips equally likely, so I don't draw in a loop until the result differs. Rejection sampling works, but it has no fixed bound on calls. Instead I draw from one fewer slot, `Random.Range(0, clipCount - 1)`, and if the result is at or above the last index I add one. That maps the range 0..clipCount-2 onto every index except lastIndex, each with equal weight, and uses exactly one call to Random.Range. The existing comment that integer Random.Range excludes the upper bound is exactly what makes this work, so I move that comment into the helper where the bound now matters most.

Under the present code, with three hit clips and clip 1 played last, the draw returns 0, 1 or 2, each a third of the time. Under the new code with the flag on, the draw is Random.Range(0, 2), which returns 0 or 1. A 0 stays 0 and a 1 steps over to 2, so the result is 0 or 2, each half the time, and never 1. With two clips and the flag on, the draw is Random.Range(0, 1), which is always 0. If the last clip was 0, that steps to 1. If the last clip was 1, it stays 0. So two-clip kinds strictly alternate, which is the right outcome for "never twice in a row".

The helper falls back to the plain draw in three cases. The first is when the flag is off, which keeps today's single Random.Range(0, clipCount) call exactly. The second is when lastIndex is negative because nothing has played yet. The third is when lastIndex is no longer a valid index. That last case covers someone shrinking an array in the inspector during play mode. If the previous clip was index 4 and the array now has three clips, excluding 4 would make the step-over arithmetic never pick the last slot. A plain draw is correct there.

The single-clip branch in each method stays as it is, apart from recording index 0 as the last played. There is nothing to avoid with one clip, but recording it keeps the history accurate if the array later gains clips at runtime. The next pick will then avoid clip 0 as expected. The empty-array branch records nothing, because nothing played.

Only the selection is history-aware. The history updates only when a clip is actually handed to PlayOneShot, so a call rejected because the source is still playing leaves the memory alone. That matters for the death sound in particular. A second PlayDeathSound during the first one's playback returns before StopAllSounds and before selection, so it neither changes the history nor stops anything. That is the existing behaviour the in-method comment describes, and it stays true. StopAllSounds does not clear the histories either. Stopping sounds does not mean the character has forgotten what it just said, and clearing there would let a death sound's stop make the next hit free to repeat.

Callers see no signature change. PlayHitSound, PlayDeathSound, PlayMeleeSound, PlayPushingSound and StopAllSounds keep their names and return types. The zombie AI's presence check on the component and the boss AI's melee call compile as before. In the property tests every array has at most one clip and the flag is left at its default, so each call takes the single-clip or empty path and does exactly what it does today, apart from the private index bookkeeping.

The file header describes the class as playing randomly chosen clips per kind. That is still true, but it should also mention the optional no-repeat behaviour and that each kind keeps its own history. I extend it by one sentence so the summary stays accurate. The push method's doc comment says it follows the hit sound's pattern. That remains true because all four methods gain the same two lines.

A test should set avoidRepeatingClips to true and give a kind two distinct clips. It should then play, let the source finish, and play again repeatedly, probably by advancing whatever time the test harness uses for isPlaying. The clips handed to PlayOneShot must alternate. A second test with three clips should check over many plays that no two consecutive picks are equal and that all three indices appear. A third should confirm that with the flag off, two-clip arrays can still repeat, which shows the default is untouched. It is also worth checking that a hit and a melee sound do not share history. With one clip each, both keep playing clip 0 even with the flag on.

The change stays inside this class's job of choosing which clip to play per event kind. There are no new dependencies, because Random.Range is already used, and no change to how the AudioSources are created or configured in Start.

@@ -3,7 +3,8 @@
  * kind has its own AudioSource, which Start adds to this GameObject with the shared volume and
  * distance settings. Each Play method ignores a request while its own source reports playing, so
  * sounds of one kind don't stack, while different kinds can overlap. A death sound first stops the
- * other three. The sources only exist once Start has run.
+ * other three. The sources only exist once Start has run. With avoidRepeatingClips set, a kind with
+ * two or more clips never picks the clip it played last; each kind keeps its own history.
  */
 using UnityEngine;
 
@@ -23,10 +24,22 @@
     
     public AudioClip[] bossPushingSounds;
 
+    /// <summary>
+    /// When true, a kind with two or more clips never plays the same clip twice in a row. Read on
+    /// every play, so it can be changed at runtime.
+    /// </summary>
+    public bool avoidRepeatingClips = false;
+
     private AudioSource hitAS;
     private AudioSource deathAS;
     private AudioSource meleeAS;
     private AudioSource pushAS;
+
+    // Index of the clip each kind played last, or -1 if it has played nothing yet.
+    private int lastHitIndex = -1;
+    private int lastDeathIndex = -1;
+    private int lastMeleeIndex = -1;
+    private int lastPushIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -74,12 +87,13 @@
 
         if (hitSounds.Length == 1)
         {
+            lastHitIndex = 0;
             hitAS.PlayOneShot(hitSounds[0]);
             return;
         }
 
-        // Random.Range with ints excludes the upper bound, so with 3 clips i is 0, 1 or 2.
-        int i = Random.Range(0, hitSounds.Length);
+        int i = PickClipIndex(hitSounds.Length, lastHitIndex);
+        lastHitIndex = i;
         hitAS.PlayOneShot(hitSounds[i]);
     }
 
@@ -99,11 +113,13 @@
 
         if (deathSounds.Length == 1)
         {
+            lastDeathIndex = 0;
             deathAS.PlayOneShot(deathSounds[0]);
             return;
         }
 
-        int i = Random.Range(0, deathSounds.Length);
+        int i = PickClipIndex(deathSounds.Length, lastDeathIndex);
+        lastDeathIndex = i;
         deathAS.PlayOneShot(deathSounds[i]);
     }
 
@@ -118,11 +134,13 @@
 
         if (meleeSounds.Length == 1)
         {
+            lastMeleeIndex = 0;
             meleeAS.PlayOneShot(meleeSounds[0]);
             return;
         }
 
-        int i = Random.Range(0, meleeSounds.Length);
+        int i = PickClipIndex(meleeSounds.Length, lastMeleeIndex);
+        lastMeleeIndex = i;
         meleeAS.PlayOneShot(meleeSounds[i]);
     }
 
@@ -140,11 +158,13 @@
 
         if (bossPushingSounds.Length == 1)
         {
+            lastPushIndex = 0;
             pushAS.PlayOneShot(bossPushingSounds[0]);
             return;
         }
 
-        int i = Random.Range(0, bossPushingSounds.Length);
+        int i = PickClipIndex(bossPushingSounds.Length, lastPushIndex);
+        lastPushIndex = i;
         pushAS.PlayOneShot(bossPushingSounds[i]);
     }
 
@@ -158,4 +178,25 @@
         meleeAS.Stop();
         pushAS.Stop();
     }
+
+    /// <summary>
+    /// Picks a clip index for an array with at least two clips. With avoidRepeatingClips set, the
+    /// index this kind played last is left out of the draw and the other clips stay equally likely.
+    /// </summary>
+    private int PickClipIndex(int clipCount, int lastIndex)
+    {
+        // Random.Range with ints excludes the upper bound, so with 3 clips i is 0, 1 or 2.
+        if (!avoidRepeatingClips || lastIndex < 0 || lastIndex >= clipCount)
+        {
+            return Random.Range(0, clipCount);
+        }
+
+        // Draw from one fewer slot and step over the last index, so it can never come up.
+        int i = Random.Range(0, clipCount - 1);
+        if (i >= lastIndex)
+        {
+            i++;
+        }
+        return i;
+    }
 }
